Other parts of the program can learn when a repository is opened in the session, but not when one is removed or when the selection moves. Removal only returns a result to whoever asked for it, and the selection is overwritten silently, so any view that depends on either can go stale. Subscribers should be told when a loaded repository is removed, including whether it is still the selected one, and when the selected repository actually changes, with both the old and the new one. Existing results, the RepositoryAdded notification and the selection after a removal must stay as they are.

The class holds the state of the session, but it announces only a part of it. AddRepository raises RepositoryAdded with the name, the repository and the selected flag. RemoveRepository is a bare call to Dictionary.Remove that hands back a bool, and the SelectedRepository setter is a plain assignment. Whoever makes the call knows what happened; nobody else does.

That matters because the callers are spread out. The main form subscribes to RepositoryAdded and also removes repositories, while content controls, an event handler in another library and API commands add to the same static session. A control that shows something about the selected repository has no signal to follow, so it must poll SelectedRepository or be refreshed by hand from every place that might have moved it.

The selection is written in three places: the selected branch of AddRepository, the selected branch of the second AddRepositoryAlt overload, and the property setter. If I report from the setter only, the two add paths stay silent, and those are probably the most common ways for the selection to move. So all three have to report, and I want one private method to decide whether there is anything to report, so that the rule cannot drift between them.

The tempting shortcut is to make the add methods assign through the property. I decide against it because of the order in those methods: they set the selection before they put the repository into the dictionary. A handler that runs at that moment and looks the new selection up by name finds nothing. Moving the assignment below the dictionary call would solve that, but in AddRepository I would rather not disturb what state is left behind if saving the recent list throws. Remembering the previous selection first and reporting later keeps the assignment exactly where it is.

In AddRepository there is then a choice between reporting the selection before or after RepositoryAdded. I choose before. A RepositoryAdded handler may set SelectedRepository itself, and if the outer selection report came afterwards, subscribers would hear about the later move first and the earlier one second, ending up with the wrong idea of the current selection. Reporting first keeps the sequence truthful, and by then the repository is in the dictionary and the recent list is saved.

An example shows the difference. Say Alpha is selected and AddRepository is called with the name "Beta", its repository and true. At present the selection becomes Beta, RepositoryAdded fires with "Beta", the repository and true, and the method returns true; nothing says that Alpha was left. With the new lines the same things happen, and just before RepositoryAdded the selection subscribers receive Alpha as the previous repository and Beta as the selected one. With false instead of true, the previous and current selection are the same object, so only RepositoryAdded fires.

The second AddRepositoryAlt overload needs a small decision, because it deliberately leaves the recent list and RepositoryAdded alone. I keep that. The selection is a separate matter: if the flag is true the selected repository really changes, and leaving this path out would create a hole that is hard to discover. Its comment has to say so, because describing it simply as like the silent overload would no longer be the whole story.

For removal I need the repository object as well as the name, since by the time a handler runs the name no longer resolves. A lookup with TryGetValue before the Remove call gives me that. An unknown name returns false as it does today and raises nothing. A null name throws ArgumentNullException from TryGetValue, just as Dictionary.Remove does, so the failure for a bad argument does not change either.

I considered clearing the selection, or moving it to another repository, when the selected one is removed. The comment on RemoveRepository says that the selected repository keeps its reference, and the main form closes repositories through SelectedRepositoryName, so it may well rely on reading the selection after the removal. Choosing a replacement is also a decision for the screen, not for this class. Instead the removal notification carries a flag saying whether the removed repository is still the selection, which gives a subscriber what it needs to choose the next one.

Continuing the example, removing "Beta" while it is selected returns true today and tells no one. With the new lines it also returns true, and subscribers get "Beta", the repository and true, while SelectedRepository still returns Beta. If the form then assigns Alpha, the selection subscribers get Beta and Alpha. Removing "Gamma", which was never loaded, returns false with no notification in both versions.

The flag has one trap. The named AddRepository overload does not check the repository for null in these lines, so a null entry can sit in the dictionary, and with nothing selected a plain reference comparison would call that entry selected. I require a non-null repository before I compare. For the selection itself null is legitimate: assigning null to clear it is a real change and is reported with null as the new value, whereas assigning the same object again is not reported at all. I compare references, since two distinct repository objects are distinct selections whatever they contain.

Both notifications need a signature. The existing delegates do not fit: RepositoryAddedDelegate has a suitable shape for removal, but its name would mislead, and nothing carries a pair of repositories. I declare two delegates inside the class itself, which avoids any clash with a type of the same name in the namespace. Subscribers can attach a method directly without spelling out the delegate type. The events are invoked with the same null check that RepositoryAdded uses.

One limit remains. The Repositories property returns the live dictionary, so code that adds to or removes from it directly still bypasses everything. The create wizard loops over it, so I cannot swap it for a copy without weighing other uses, and this is not the moment for it. I only correct its comment, which mentions RepositoryAdded alone, so that it covers the session events in general. Existing callers compile unchanged, and with no subscribers to the new events they see no difference.

Tests should pin down that a selecting add reports the old and new repository before RepositoryAdded, and that the new one can already be found by name inside the handler. They should also check that a non-selecting or duplicate add reports no selection change, that the silent selecting add reports the selection but not RepositoryAdded, and that reassigning the same repository is quiet while clearing is not. For removal they should cover a selected, an unselected and an unknown name, and that the selection survives. Because the class is static, each test has to detach its handlers and restore the selection, or it will leak into the next one.

@@ -3,7 +3,9 @@
  * selected repository and a selected index. AddRepository adds only non-empty, unused names. It
  * can make the new repository the selection, records it in RecentRepositories, writes that list to
  * disk and then raises RepositoryAdded. The AddRepositoryAlt overloads add without the recent-list
- * update or the event. IsLoaded finds a repository by name or, when no name is given, by location,
+ * update or that event. RemoveRepository raises RepositoryRemoved, and every change of the selection
+ * made through this class, whether by an add or by the property, raises SelectedRepositoryChanged.
+ * IsLoaded finds a repository by name or, when no name is given, by location,
  * and SaveSelected hands the actual save to whatever handler subscribes.
  */
 using System;
@@ -31,6 +33,30 @@
 
         public static event RepositoryAddedDelegate RepositoryAdded;
         public static event SaveSelectedRepositoryDelegate SaveSelectedRepository;
+
+        /// <summary>
+        /// Signature of the RepositoryRemoved handlers. bSelected is true when the removed
+        /// repository is still the selected one, so the handler can choose another selection.
+        /// </summary>
+        public delegate void RepositoryRemovedDelegate(string strRepositoryName, IRepository repository, bool bSelected);
+
+        /// <summary>
+        /// Signature of the SelectedRepositoryChanged handlers. Either argument can be null: the
+        /// first when nothing was selected before, the second when the selection is cleared.
+        /// </summary>
+        public delegate void SelectedRepositoryChangedDelegate(IRepository previousRepository, IRepository selectedRepository);
+
+        /// <summary>
+        /// Raised by RemoveRepository after the name has left the dictionary.
+        /// </summary>
+        public static event RepositoryRemovedDelegate RepositoryRemoved;
+
+        /// <summary>
+        /// Raised only when the selection becomes a different object; selecting the same
+        /// repository again is not reported.
+        /// </summary>
+        public static event SelectedRepositoryChangedDelegate SelectedRepositoryChanged;
+
         /// <summary>
         /// Starts at -1 and is only stored and returned; nothing in this class reads it.
         /// </summary>
@@ -58,6 +84,7 @@
             {
                 if (!m_hashRepositories.ContainsKey(strRepositoryName))
                 {
+                    IRepository previousRepository = m_selectedRepository;
                     if (bSelected)
                         m_selectedRepository = repository;
 
@@ -65,6 +92,9 @@
                     RecentRepositories.AddRepository(repository);
                     // Writes the recent list to disk on every successful add.
                     RecentRepositories.Save();
+                    // Reported before RepositoryAdded, because a handler of that event may move the
+                    // selection again and the changes must be heard in the order they happen.
+                    NotifySelectedRepositoryChanged(previousRepository);
                     if (RepositoryAdded != null)
                         RepositoryAdded(strRepositoryName, repository, bSelected);
                     return true;
@@ -91,7 +121,8 @@
         }
 
         /// <summary>
-        /// Like the overload above, but it can also make the repository the selection.
+        /// Like the overload above, but it can also make the repository the selection. That change
+        /// raises SelectedRepositoryChanged; the recent list and RepositoryAdded are still left out.
         /// </summary>
         public static bool AddRepositoryAlt(IRepository repository, bool selected)
         {
@@ -100,9 +131,12 @@
             {
                 if (!m_hashRepositories.ContainsKey(strName))
                 {
+                    IRepository previousRepository = m_selectedRepository;
                     if (selected)
                         m_selectedRepository = repository;
                     m_hashRepositories.Add(strName, repository);
+                    // Reported after the add, so handlers can already find the repository by name.
+                    NotifySelectedRepositoryChanged(previousRepository);
                     return true;
                 }
             }
@@ -134,11 +168,25 @@
 
         /// <summary>
         /// Removes the repository from the session only; the recent list and the selected
-        /// repository keep any reference to it.
+        /// repository keep any reference to it. RepositoryRemoved tells its handlers whether the
+        /// removed repository is still the selection. An unknown name returns false and raises
+        /// nothing.
         /// </summary>
         public static bool RemoveRepository(string strRepositoryName)
         {
-            return m_hashRepositories.Remove(strRepositoryName);
+            IRepository repository;
+            if (!m_hashRepositories.TryGetValue(strRepositoryName, out repository))
+                return false;
+
+            m_hashRepositories.Remove(strRepositoryName);
+
+            if (RepositoryRemoved != null)
+            {
+                // A null entry must not count as selected when nothing is selected.
+                bool bSelected = repository != null && object.ReferenceEquals(repository, m_selectedRepository);
+                RepositoryRemoved(strRepositoryName, repository, bSelected);
+            }
+            return true;
         }
 
         /// <summary>
@@ -158,17 +206,39 @@
 
         /// <summary>
         /// Returns the live dictionary, so changes made through it bypass the checks, the recent
-        /// list and the RepositoryAdded event.
+        /// list and the RepositoryAdded and RepositoryRemoved events.
         /// </summary>
         public static Dictionary<string, IRepository> Repositories
         {
             get { return m_hashRepositories; }
         }
 
+        /// <summary>
+        /// Setting a different repository, or null to clear the selection, raises
+        /// SelectedRepositoryChanged. The value is not checked against the dictionary.
+        /// </summary>
         public static IRepository SelectedRepository
 		{
             get { return m_selectedRepository; }
-            set { m_selectedRepository = value; }
+            set
+            {
+                IRepository previousRepository = m_selectedRepository;
+                m_selectedRepository = value;
+                NotifySelectedRepositoryChanged(previousRepository);
+            }
+        }
+
+        /// <summary>
+        /// Raises SelectedRepositoryChanged when the selection is no longer the given repository.
+        /// Every method that assigns the selection calls this once its own state is complete.
+        /// </summary>
+        private static void NotifySelectedRepositoryChanged(IRepository previousRepository)
+        {
+            if (object.ReferenceEquals(previousRepository, m_selectedRepository))
+                return;
+
+            if (SelectedRepositoryChanged != null)
+                SelectedRepositoryChanged(previousRepository, m_selectedRepository);
         }
 
         /// <summary>
